Every tower on the menu is built with the same six alternating 1x1x2 cubes, whichever mode it stands for, so the cross, tube, rail and ladder towers look exactly like the tower one. A player swiping along the menu cannot tell the modes apart until after tapping one. Each menu tower should instead show a short stack in the shape its own mode builds: crossing beams, turning pairs, rails under a crossbar, a straight ladder. Its click area should still cover the whole stack, and tower positions, unlock data, panels and materials should stay as they are.

Today the block stack of a menu tower comes from one fixed loop in Tower. For i from 0 to 5 it places a cube with scale (1, 1, 2) at x -0.5 or 0.5 and y 0.5 + i, gives it a kinematic Rigidbody and a ColorRandomizer, and parents it under Blocks. The mode argument is used only to name the objects and to set DemoTower.mode. So all five towers in BuildMenu are the same stack of six cubes, and only the x position and the unlock data differ. That shape matches the TOWER mode, but it says nothing about the other four.

The game scene already describes each mode's shape in its builders. Cross slides a 3x1x1 beam and then a 1x1x3 beam. Tube turns a pair of unit cubes set 2.5 to either side of the axis. Rail lays a 5-long crossbar on two 1x1x3 rails at x ±1.82. Ladder stacks 1.5x1x1.5 blocks. The menu can borrow these shapes directly so that it previews what each tap leads to.

The second thing tied to the fixed layout is the root's BoxCollider. It is set by hand to centre (0, 3, 0) and size (4, 6, 4). The comment justifies this by saying it spans y 0 to 6 and covers all six blocks. Once the layouts differ, that holds only by luck. A tube stack of three floors of pairs is 3 high, so a 6-high box would catch clicks on empty air above it. A layout that is wider than the floor would stick out of the box and miss clicks. So the box has to follow the cubes instead of being a constant.

I plan to move the layout into a helper, DemoBlocks(mode), that returns a position and scale for each cube. It uses the same named tuple form, (Vector3 position, Vector3 scale), that StartBlocks already takes, so the style matches the rest of the file. Tower then loops over whatever the helper returns and keeps the per-cube handling it has now: the "cube" + i name, the shared cubeMat through Cube, the kinematic body and the ColorRandomizer.

For the collider, I start a Bounds at the floor's top face, with centre zero and size (4, 0, 4), and encapsulate a Bounds for each cube built from its local position and scale. Cube gives every block a unit BoxCollider scaled by localScale, and the root has scale one, so the local position and scale are exactly the block's extent in the root's space. After the loop, box.center and box.size come from that Bounds. Because the box is sized there, its setup moves from the top of Tower to after the blocks, and the comment on the root now says the collider is sized once the blocks are placed.

I could instead add a layout parameter to Tower and pass a different array from each call in BuildMenu. That would spread the shapes over five long call lines and let a caller pair a mode with the wrong shape. The mode is already passed to Tower, so switching on it keeps the shape and the mode together in one place. It also leaves the five calls in BuildMenu unchanged.

Every layout keeps exactly six cubes. DemoTower gets the Blocks transform as cubes and probably walks or animates its children. I do not want to change how many children it finds, so each mode fills six slots rather than a natural number of floors.

The layouts are as follows. CROSS puts one beam per floor at (0, 0.5 + i, 0), alternating 3x1x1 and 1x1x3. LADDER stacks six 1.5x1x1.5 blocks straight up the axis. TOWER, and the default case, keep today's alternating (±0.5, 0.5 + i, 0) cubes at (1, 1, 2), so that tower looks as it does now. TUBE makes three floors of unit-cube pairs, and each pair is a quarter turn from the one below: along x on floors 0 and 2, along z on floor 1. RAIL makes two 1x1x3 rails at x ±1.5, then a 4x1x1 crossbar one floor up, and repeats that pair of floors. The index arithmetic (i / 3) * 2 plus one for the third item of each group gives the floors 0, 0, 1, 2, 2, 3.

I narrow the game's spacing for the menu. The tube pair sits at ±1.5 instead of ±2.5, the rails at ±1.5 instead of ±1.82, and the crossbar is 4 long instead of 5. With those values every layout fits the 4x4 floor slab, which spans -2 to 2. A unit cube at 1.5 reaches exactly 2, and the crossbar's ends rest on the rails, which span 1 to 2. Towers stand 8 apart, so nothing reaches a neighbour.

Here are the collider values for a few inputs. For TOWER the cubes span x -1 to 1, z -1 to 1 and y 0 to 6. With the floor face that gives centre (0, 3, 0) and size (4, 6, 4), which is exactly today's box. CROSS and LADDER give the same box, because their beams, at most 3 wide, and their 1.5-wide blocks stay inside the floor's footprint. TUBE under the current code gets the 6-high box over six alternating cubes. Under the new code it gets three pair floors spanning y 0 to 3, so the box becomes centre (0, 1.5, 0) and size (4, 3, 4). RAIL spans y 0 to 4, so its box becomes centre (0, 2, 0) and size (4, 4, 4).

Starting the bounds at the floor's top face rather than at the slab keeps the box's lower edge at y 0, as it is now. The slab below y 0 stays outside the root box, the same as today. Starting from a zero-size Bounds at the origin would have given a narrower box for every layout except TUBE, because only the tube's cubes reach the floor's edges in both x and z. Starting from the 4x4 face makes sure the click area is never narrower than the floor.

The switch has a default branch that falls back to the current layout, so a mode added later still gets a sensible stack and does not throw. This is unlike modeNames, which throws for a value of 5 or more. That lookup is unchanged here and still runs first in Tower.

One comment needs mending, besides the one on the root and the old box comment that gives way to the new bounds comment. The file header gets a sentence saying that the menu towers take their mode's shape and that the collider follows the cubes. The comment in TowerMode that compares its pairs to "the menu tower's cubes" stays true, because the TOWER tower keeps that look.

A test should build scene 0 and check several things. Each of the five roots should still hold six cubes under Blocks. The TOWER root's collider should still be centre (0, 3, 0) and size (4, 6, 4). The tube root's collider should be (0, 1.5, 0) and (4, 3, 4). And every cube's local bounds should lie inside its root's collider.

@@ -5,7 +5,8 @@
  * wires component fields by direct assignment. Small helpers (Make, Cube, Label, Button, Named)
  * create objects with preset components, tags and names, and every asset here is a blank that
  * carries only a name. The game scene's five mode controllers are built inactive, each with its
- * block prefab parked under the prefabs root.
+ * block prefab parked under the prefabs root. The menu's five demo towers each stack six cubes in
+ * the shape of their own mode, and each tower's collider is sized to the cubes it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -252,14 +253,10 @@
     static void Tower(ModeController.GameMode mode, float x, bool purchasable, string itemId, int neededBlocks, Material floorMat, Material cubeMat)
     {
         string n = modeNames[(int)mode];
-        // The root has no mesh; its collider stands in for the whole tower.
+        // The root has no mesh; its collider stands in for the whole tower and is sized once the
+        // blocks are placed.
         GameObject root = Make(n, null, typeof(BoxCollider));
         root.transform.position = new Vector3(x, 0, 0);
-        BoxCollider box = root.GetComponent<BoxCollider>();
-        // Centre 3 and height 6 make the box span y 0 to 6 and 4 wide, which covers all six
-        // blocks. A click anywhere on the tower therefore hits the root.
-        box.center = new Vector3(0, 3, 0);
-        box.size = new Vector3(4, 6, 4);
         DemoTower tower = root.AddComponent<DemoTower>();
         tower.mode = mode;
         tower.purchasable = purchasable;
@@ -270,16 +267,22 @@
         // first block's bottom is.
         Cube("floor", root.transform, new Vector3(0, -0.25f, 0), new Vector3(4, 0.5f, 4), floorMat).tag = "floor";
         Transform blocks = Make("Blocks", root.transform).transform;
-        for (int i = 0; i < 6; i++)
-        {
-            // Centres run from y 0.5 to 5.5 and x alternates between -0.5 and 0.5, so for example
-            // i = 3 sits at (0.5, 3.5, 0).
-            GameObject cube = Cube("cube" + i, blocks, new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 0.5f + i, 0), new Vector3(1, 1, 2), cubeMat);
+        // The box starts as the floor's 4x4 top face at y 0 and grows to take in every block, so
+        // a click anywhere on the tower hits the root whatever shape the mode gives it.
+        var bounds = new Bounds(Vector3.zero, new Vector3(4, 0, 4));
+        (Vector3 position, Vector3 scale)[] layout = DemoBlocks(mode);
+        for (int i = 0; i < layout.Length; i++)
+        {
+            GameObject cube = Cube("cube" + i, blocks, layout[i].position, layout[i].scale, cubeMat);
             // Kinematic, so the display blocks hold their places instead of falling under physics.
             cube.AddComponent<Rigidbody>().isKinematic = true;
             cube.AddComponent<ColorRandomizer>();
+            bounds.Encapsulate(new Bounds(layout[i].position, layout[i].scale));
         }
         tower.cubes = blocks;
+        BoxCollider box = root.GetComponent<BoxCollider>();
+        box.center = bounds.center;
+        box.size = bounds.size;
 
         GameObject bestPanel = Make(n + "BestPanel", root.transform);
         // The best and locked panels both start inactive; their TextMeshPro texts are created
@@ -292,6 +295,56 @@
         // inside the locked panel.
         tower.blocks = Make(n + "Blocks", Make(n + "BlocksInfo", lockedPanel.transform).transform).AddComponent<TextMeshPro>();
         tower.price = Make(n + "Price", lockedPanel.transform).AddComponent<TextMeshPro>();
+    }
+
+    /// <summary>
+    /// Six cubes for a menu tower, laid out like the blocks of its mode so the menu shows what each
+    /// mode plays like. Every layout keeps within the 4x4 floor, which spans -2 to 2 in x and z.
+    /// </summary>
+    static (Vector3 position, Vector3 scale)[] DemoBlocks(ModeController.GameMode mode)
+    {
+        var layout = new (Vector3 position, Vector3 scale)[6];
+        for (int i = 0; i < 6; i++)
+        {
+            switch (mode)
+            {
+                case ModeController.GameMode.TUBE:
+                    {
+                        // Three floors of unit-cube pairs at ±1.5, each pair a quarter turn from
+                        // the one below it: along x on floors 0 and 2, along z on floor 1.
+                        int floor = i / 2;
+                        float side = i % 2 == 0 ? -1.5f : 1.5f;
+                        Vector3 offset = floor % 2 == 0 ? new Vector3(side, 0, 0) : new Vector3(0, 0, side);
+                        layout[i] = (offset + new Vector3(0, 0.5f + floor, 0), Vector3.one);
+                        break;
+                    }
+                case ModeController.GameMode.CROSS:
+                    // One beam a floor, the 3x1x1 and 1x1x3 beams crossing in turn.
+                    layout[i] = (new Vector3(0, 0.5f + i, 0), i % 2 == 0 ? new Vector3(3, 1, 1) : new Vector3(1, 1, 3));
+                    break;
+                case ModeController.GameMode.RAIL:
+                    {
+                        // Two 1x1x3 rails at x ±1.5, then a 4x1x1 crossbar resting on them, twice
+                        // over, so the floors run 0, 0, 1, 2, 2, 3.
+                        int floor = i / 3 * 2 + (i % 3 == 2 ? 1 : 0);
+                        layout[i] = i % 3 == 2
+                            ? (new Vector3(0, 0.5f + floor, 0), new Vector3(4, 1, 1))
+                            : (new Vector3(i % 3 == 0 ? -1.5f : 1.5f, 0.5f + floor, 0), new Vector3(1, 1, 3));
+                        break;
+                    }
+                case ModeController.GameMode.LADDER:
+                    // The ladder's 1.5x1x1.5 blocks stacked straight up the axis.
+                    layout[i] = (new Vector3(0, 0.5f + i, 0), new Vector3(1.5f, 1, 1.5f));
+                    break;
+                case ModeController.GameMode.TOWER:
+                default:
+                    // Centres run from y 0.5 to 5.5 and x alternates between -0.5 and 0.5, so for
+                    // example i = 3 sits at (0.5, 3.5, 0).
+                    layout[i] = (new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 0.5f + i, 0), new Vector3(1, 1, 2));
+                    break;
+            }
+        }
+        return layout;
     }
 
     //************************************************************
